The cell grid can only list the cells a rectangle itself overlaps. Clearance-style checks need more: two objects that sit just either side of a cell border never share a cell, so a pair closer than the required spacing is never compared. I want to be able to ask for the cells within a given distance of a rectangle as well. That widened rectangle can reach past the left or top of the grid, where point lookup currently fails, so the lookup needs an opt-in way to treat such points as the first column or row. Existing callers must behave exactly as they do now.

Today RectCellLister takes a rectangle, looks up the cells of its top-left, top-right and bottom-right corners through GetCellIndex, and hands those indices to RowRangeLister. That walks down one row at a time until a run's start passes the bottom-right index. The cells it returns are exactly those the rectangle's own extent touches. Nothing lets a caller ask for a neighbourhood around the rectangle.

That is a real gap for a cell grid used in design rule checks. The usual reason to bucket objects into cells is to compare only the objects that share a cell. Take a grid with left 0, CellSizeX 10 and num_x 4. A pad whose right edge is at 9.5 and another whose left edge is at 10.5 are one unit apart, yet the first lies only in column 0 and the second only in column 1. If the rule demands three units of spacing, the pair is never looked at. Listing the cells within the spacing distance of each object fixes this, because both objects then register in both columns.

The natural place for the distance is RectCellLister, since it already decides which points to look up. I will give it a Margin field and a second constructor that takes the margin. The existing two-argument constructor chains to it with 0.0, so every current caller, which builds it with just num_x and the indexer, keeps working. Invoke grows the rectangle before the lookups. Left and top move back by Margin, and right and bottom move forward by it. The indexer measures y downward from all_bound_rect.top and clamps at the far edge, so top is the small side and bottom the large one. Subtracting from top and adding to bottom therefore both move outward. Subtracting or adding 0.0 leaves each coordinate unchanged, so a zero margin gives the same three lookups as now.

I do not build a new FRECTD for the grown rectangle. I only need three points, and the existing code already passes plain coordinate pairs in a Tuple to GetCellIndex. Computing four doubles and feeding them into those tuples keeps the change local and depends on nothing about how FRECTD is constructed.

The margin needs validation. A negative margin larger than half the rectangle's width would swap left and right. The walk in RowRangeLister would then run from a later column to an earlier one, which the range simply makes empty for that row. It would quietly return the wrong cells. NaN would make every coordinate NaN, and positive infinity would push points to infinity. Neither has a sensible meaning here. The constructor throws ArgumentOutOfRangeException unless the margin is zero or more and not infinite. Writing the test as not (margin >= 0.0) catches NaN, because every comparison with NaN is false.

The harder part is the lookup. Growing a rectangle near the grid's left or top edge produces points before all_bound_rect.left or top. CellIndexer deliberately uses Math.Floor, so such an offset stays negative. It clamps only the upper side, and its range check then calls PrintFormatToStringThenFail, for example with "index_x (%d) is out of range (%d)". With left 0 and CellSizeX 10, a pad at left 1 grown by 3 asks for x = -2. Floor of -0.2 is -1, and the lookup throws instead of returning column 0. So the margin option is unusable near two of the four edges unless the indexer can clamp below.

I could have RectCellLister clamp the coordinates itself, but it does not know the bounding rectangle. It only holds num_x and a function. Catching the failure and retrying would hide real errors. The indexer owns the bounds, so the lower clamp belongs there, as an opt-in. I add a ClampBelow field and a six-argument constructor with a clampBelow flag. The existing five-argument constructor chains to it with false. The grid setup elsewhere calls CellIndexer with five arguments, so it keeps the strict behaviour. When ClampBelow is set, negative x and y are raised to 0 before the existing upper clamp runs. Rejection stays the default because for plain object rectangles, which should always lie inside all_bound_rect, a point before the edge really does indicate a bad bound rectangle.

The range check itself stays, with the same messages and the same conditions. With ClampBelow set it can still fire for a degenerate grid. If num_x is 0, the upper clamp turns any x into -1, which is negative, so the failure still happens. I will reword the comment above the check to say so rather than claim that only negative inputs reach it. I will also update the Floor comment, which currently says points before the edge are always rejected. That is no longer true once the flag exists.

For a worked example, take num_x 4, num_y 4 and cells of 10 by 10 anchored at 0, 0, with a rectangle from (12, 12) to (18, 18). Under the present lines, all three corners fall in column 1, row 1, index 5. RowRangeLister with right_bottom 5 gives [5], and the next row starts at 9, which passes 5 and ends the walk. With margin 3, the grown corners are (9, 9), (21, 9) and (21, 21). They map to index 0, index 2 and column 2 row 2, which is 2 + 2 * 4 = 10. RowRangeLister(4, 10) on (0, 2) then yields [0;1;2;4;5;6;8;9;10], the three by three block around the rectangle. That holds whether or not the indexer clamps below, since no point goes negative.

A second example near the edge shows why the flag is needed. The rectangle runs from (1, 12) to (5, 15) with margin 3. The top-left lookup is at (-2, 9). Under the strict indexer, x floors to -1 and the lookup fails with index_x (-1) out of range (4). With ClampBelow it becomes column 0, row 0, index 0. The top-right point (8, 9) is also index 0, and the bottom-right point (8, 18) is index 4. The walk returns [0;4].

Margins on the far side need nothing new. The indexer already clamps any x past the last column to num_x - 1 and any y past the last row to num_y - 1, so a grown rectangle near the right or bottom edge simply saturates there. A very large margin therefore lists the whole grid rather than failing. The combination is only sound if the caller pairs a non-zero margin with an indexer built with clampBelow. I will state that requirement in the RectCellLister summary and in the file header, which currently describes clamping only past the right or bottom edge.

RowRangeLister, CellIndexSequence and the curried adapters need no change. The lister still receives three indices of the same row-major layout. Its recursion depth still grows by one per row, so a margin adds one level for each extra row it reaches. The num_x that RectCellLister passes on is still the stride the indexer uses.

Tests should pin down a few things. A zero margin, whether from the old constructor or passed explicitly, returns the same list as today for the same rectangle. The margin-3 example above returns the nine indices in that order. A strict indexer still throws for a point before the left or top edge, while a clamping one returns row 0 or column 0 for it. A negative, NaN or infinite margin is refused at construction. One more case is worth covering: a clamping indexer on a grid with num_x or num_y of 0 still fails instead of returning a bogus index.

@@ -1,9 +1,12 @@
 /*
  * Lays a uniform grid over a bounding rectangle and works with its cells by row-major index, with
  * every helper written as an F# function object. CellIndexer turns a point into the index of the
- * cell that holds it, clamping points past the right or bottom edge into the last column or row.
- * RectCellLister passes three corners of a rectangle through such an indexer and hands the corner
- * indices to RowRangeLister, which expands them into every covered index, row by row.
+ * cell that holds it, clamping points past the right or bottom edge into the last column or row,
+ * and, when built with clampBelow, points before the left or top edge into the first.
+ * RectCellLister passes three corners of a rectangle, optionally grown by a margin on every side,
+ * through such an indexer and hands the corner indices to RowRangeLister, which expands them into
+ * every covered index, row by row. A margin needs an indexer that clamps below, since a grown
+ * rectangle can reach past the left or top of the grid.
  * CellIndexSequence yields one empty CFEngineObject list per cell, and CurriedAdapter with
  * IntActionHolder rewraps curried two-int functions. The num_x given to the indexer and to the
  * listers must be the same grid width for their indices to agree.
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Maps a point to its cell index in a grid of num_x columns and num_y rows, each cell
-        /// CellSizeX by CellSizeY, anchored at the left and top of all_bound_rect.
+        /// CellSizeX by CellSizeY, anchored at the left and top of all_bound_rect. When ClampBelow
+        /// is set, points before the left or top edge land in the first column or row instead of
+        /// failing.
         /// </summary>
         [Serializable]
         internal sealed class CellIndexer : FSharpFunc<Tuple<double, double>, int>
@@ -67,16 +72,27 @@
             public FRECTD all_bound_rect;
             public double CellSizeX;
             public double CellSizeY;
+            // When set, points before the left or top edge fall into column or row 0 instead of
+            // failing.
+            public bool ClampBelow;
 
             // Constructors
             [DebuggerNonUserCode]
             internal CellIndexer(int num_y, int num_x, FRECTD all_bound_rect, double CellSizeX, double CellSizeY)
+                : this(num_y, num_x, all_bound_rect, CellSizeX, CellSizeY, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal CellIndexer(int num_y, int num_x, FRECTD all_bound_rect, double CellSizeX, double CellSizeY,
+                                 bool clampBelow)
             {
                 this.num_y = num_y;
                 this.num_x = num_x;
                 this.all_bound_rect = all_bound_rect;
                 this.CellSizeX = CellSizeX;
                 this.CellSizeY = CellSizeY;
+                this.ClampBelow = clampBelow;
             }
 
             // Methods
@@ -88,9 +104,16 @@
                                                       point.Item2 - all_bound_rect.top);
                 // Floor rather than truncation keeps a slightly negative offset negative, so a
                 // point before the left or top edge is rejected below instead of landing in column
-                // or row 0.
+                // or row 0, unless ClampBelow asks for exactly that.
                 int x = (int)Math.Floor(offset.Item1 / CellSizeX);
                 int y = (int)Math.Floor(offset.Item2 / CellSizeY);
+                if (ClampBelow)
+                {
+                    // With left 0 and CellSizeX 10, x = -2 floors to -1 and is moved to column 0.
+                    x = x < 0 ? 0 : x;
+                    y = y < 0 ? 0 : y;
+                }
+
                 int index_x;
                 // Points on or past the far edge are clamped into the last column; e.g. with left
                 // 0, CellSizeX 10 and num_x 4, x = 35 gives column 3, and x = 50 gives 5, clamped
@@ -105,7 +128,8 @@
                 }
 
                 int index_y = y > (num_y - 1) ? num_y - 1 : y;
-                // After the clamp only a negative index reaches this branch;
+                // After the clamp only a negative index reaches this branch; with ClampBelow set
+                // that happens only for an empty grid, where num_x or num_y is below 1.
                 // PrintFormatToStringThenFail raises an exception with the formatted message, so
                 // no index is returned.
                 if ((index_x > num_x) || (index_x < 0))
@@ -170,7 +194,9 @@
 
         /// <summary>
         /// Lists every grid cell a rectangle overlaps, using GetCellIndex for point lookups and
-        /// num_x as the row stride.
+        /// num_x as the row stride. A positive Margin grows the rectangle by that distance on
+        /// every side first, so cells within that distance of it are listed too; GetCellIndex
+        /// must then clamp points before the left or top of the grid.
         /// </summary>
         [Serializable]
         internal sealed class RectCellLister : FSharpFunc<FRECTD, FSharpList<int>>
@@ -178,13 +204,29 @@
             // Instance Fields
             public int num_x;
             public FSharpFunc<Tuple<double, double>, int> GetCellIndex;
+            public double Margin;
 
             // Constructors
             [DebuggerNonUserCode]
             internal RectCellLister(int num_x, FSharpFunc<Tuple<double, double>, int> GetCellIndex)
-            {
+                : this(num_x, GetCellIndex, 0.0)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal RectCellLister(int num_x, FSharpFunc<Tuple<double, double>, int> GetCellIndex, double margin)
+            {
+                // A negative margin could turn the rectangle inside out, and NaN or infinity would
+                // poison every lookup, so all of them are refused.
+                if (!(margin >= 0.0) || double.IsPositiveInfinity(margin))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                                                          "margin must be a finite value of zero or more");
+                }
+
                 this.num_x = num_x;
                 this.GetCellIndex = GetCellIndex;
+                this.Margin = margin;
             }
 
             // Methods
@@ -193,9 +235,15 @@
                 // The top-left and top-right cells bound the first row's run, and the bottom-right
                 // cell only sets where the row walk stops, so the bottom-left corner is not
                 // needed.
-                int v_lefttop = GetCellIndex.Invoke(new Tuple<double, double>(rect.left, rect.top));
-                int v_righttop = GetCellIndex.Invoke(new Tuple<double, double>(rect.right, rect.top));
-                int v_rightbottom = GetCellIndex.Invoke(new Tuple<double, double>(rect.right, rect.bottom));
+                // The corners come from the rectangle grown by Margin on every side; with a zero
+                // margin they are the rectangle's own corners.
+                double left = rect.left - Margin;
+                double top = rect.top - Margin;
+                double right = rect.right + Margin;
+                double bottom = rect.bottom + Margin;
+                int v_lefttop = GetCellIndex.Invoke(new Tuple<double, double>(left, top));
+                int v_righttop = GetCellIndex.Invoke(new Tuple<double, double>(right, top));
+                int v_rightbottom = GetCellIndex.Invoke(new Tuple<double, double>(right, bottom));
                 // A new RowRangeLister is built for each rectangle because right_bottom depends on
                 // that rectangle.
                 FSharpFunc<Tuple<int, int>, FSharpList<int>> listRows = new RowRangeLister(num_x, v_rightbottom);
